After the pen-thickness picker is reset, its sample curves are drawn in black even when the current pen color is something else, so the preview disagrees with what the pen will draw. The samples should show the current pen color right after a reset, including on first display.

The reset path publishes SltPenBrushChanged and SltPenThickChanged, sets slt_idx to 0, and then calls do_set_color with the fixed text "255,0,0,0". That paints the samples opaque black whatever GlobalInfo.curr_drawing_pencolor holds. The handler OnSltPenBrushChanged does the opposite: it reads the global color and builds the "A,R,G,B" text from it. So the same control has two ideas of what color its samples should be, and the reset one is wrong whenever the pen is not black.

Simply dropping the black call and relying on the published message is tempting, but it is not enough. The constructor runs the reset before it subscribes, so nothing guarantees that the first message reaches this instance. Even later, the publish call is asynchronous by name, so whether the handler's color or the black one lands last probably depends on timing. I prefer to have the reset apply the global color directly, through the same formatting the handler uses. Moving that formatting into one private method keeps the two paths from drifting apart again, and do_set_color keeps its signature for anyone who calls it with a text of their own.

Take an opaque red pen, A 255, R 255, G 0, B 0. At present the handler passes "255,255,0,0" but the reset passes "255,0,0,0", so the curves are asked to turn black. With the shared method both pass "255,255,0,0". With a black pen the reset still passes "255,0,0,0", so that case looks as it does today. If the message also arrives after a reset, it repeats the same color unless the pen has changed in between, and then it brings the newer one.

The visible difference for callers is the sample color after a reset; the two published messages and the selection of the first width stay as they are. A test should set up a non-black pen color, build the picker, let the dispatcher work finish, and check each sample's stroke against that color without publishing anything by hand. A second case should confirm that a black pen still gives black samples.

@@ -46,6 +46,14 @@
             MsgManager.SubscribeRemove(PubMsgType.SltPenBrushChanged, OnSltPenBrushChanged);
         }
         private void OnSltPenBrushChanged(object[] param)
+        {
+            do_sync_color();
+        }
+        /// <summary>
+        /// Strokes every sample with the current global pen color, so the preview matches what the
+        /// pen will draw.
+        /// </summary>
+        private void do_sync_color()
         {
             var brush = GlobalInfo.curr_drawing_pencolor;
             // The global color becomes the "A,R,G,B" text that ToBrush_Uwp parses; opaque black
@@ -124,8 +132,10 @@
             MsgManager.PublishMsgAsyn(PubMsgType.SltPenBrushChanged);
             MsgManager.PublishMsgAsyn(PubMsgType.SltPenThickChanged);
             slt_idx = 0;
-            // The samples themselves are reset to opaque black here.
-            do_set_color("255,0,0,0");
+            // The samples take the pen color restored above, black when none is cached. This is
+            // done directly because the constructor calls reset_slt before it subscribes to
+            // SltPenBrushChanged, so the message published above may never reach this control.
+            do_sync_color();
             do_set_slt(0);
         }
         public void do_set_color(string color)
